The dialog answering in the UI test helper is fragile and hard to diagnose when it goes wrong. An answer that throws, such as pressing a button the dialog does not have, escapes into the message loop instead of failing the test. Answers are handed out only by order, so an answer can land on the wrong dialog without anyone noticing. When an answer opens a nested dialog, the dialog still being answered can be handed the next answer. Answers should be able to name the dialog they expect, and every mistake should fail the test, listing the dialogs that were met.

WithMainFrm answers modal dialogs from a Windows Forms timer. Every 100 milliseconds the Tick handler takes a snapshot of the open forms that are modal and visible. It hands each one the next Action<Form> from the queue, or closes it and records it as unexpected when the queue is empty. After the body returns it asserts that nothing unexpected appeared and that the queue is empty. That covers the happy path and the "dialog nobody planned for" path. Three other ways a script can go wrong are not covered.

The first is an answer that throws. Press uses First over the dialog's buttons. If a message box has only "OK" and the test says Press("Yes"), First throws "Sequence contains no matching element". PickFile goes through Get, which throws MissingFieldException when a field is not there. Neither exception is caught in the Tick handler, so it goes into the message loop of whatever modal dialog is running. What happens then depends on the runtime's thread exception handling. At best the test fails later with a message that says nothing about which answer or which dialog was involved. At worst an exception dialog appears and gets closed as "unexpected", which hides the real cause.

The second is an answer that lands on the wrong dialog. The queue is strictly positional. If the program gains or loses a message box, every later answer shifts by one. A Read meant for an error box may close a confirmation instead, and the test then fails far from the cause, or passes by luck. A test cannot say "this answer is for the dialog titled such and such".

The third is re-entrancy, and it is the subtle one. An answer usually clicks a button: PerformClick on a file dialog's Open button, or Press on a program dialog. If that click makes the program show another modal dialog, a nested modal loop runs inside the Tick handler. A Windows Forms timer does not pause during its own handler, so the nested loop dispatches further ticks. Each nested tick takes a fresh snapshot, and that snapshot still holds the outer dialog, which is modal and visible until its own loop unwinds. The outer dialog was opened earlier, so it probably comes first in OpenForms. It therefore gets the next answer, the one meant for the nested box. Also, when the outer foreach resumes after the nested dialog closes, its snapshot may still hold forms that are no longer shown.

Here is a concrete case. A test passes PickFile(path) and then Read(check). The Open click makes the program show a message box about the file. The nested tick sees the file dialog and the message box. Today, Read(check) is dequeued for the file dialog, which is still inside its own click, so check inspects the wrong form and the file dialog is closed from within its own handler. The message box then finds the queue empty and is recorded as unexpected. With the change, the nested tick skips the file dialog because its answer is still running, and Read(check) goes to the message box as intended.

Another case is Press("Yes") against a box whose only button is "OK". Today the exception leaves the handler, the dialog stays open, and the test's own assertions say nothing useful. With the change, Press throws an InvalidOperationException naming the missing button and the buttons that exist, here just "OK". The handler catches it and records roughly: Answer 1 failed on "Title" (the box text): no button "Yes" among "OK". It closes the dialog because it is still visible, and the test then fails with that line followed by the dialogs met in order.

For the handler I keep a HashSet<Form> of dialogs whose answer is still on the stack. A dialog is added just before its answer runs and removed in a finally block. Any tick, nested or not, skips those dialogs. Before answering, I also check Visible and IsDisposed again, since the snapshot can go stale while an earlier answer in the same pass runs a nested loop. I considered stopping the timer during an answer instead. But that would leave a nested dialog unanswered forever, which is exactly the hang the helper exists to prevent. The busy set keeps nested dialogs answerable and only guards the one being handled.

Each answer runs in a try/catch. A failure is recorded with the answer's position, counted from one as answers.Length minus the remaining queue plus one, and with a description of the dialog. If the dialog is still shown, it is closed so the body can go on and the test ends instead of waiting. I record failures rather than rethrowing. The tick runs inside some modal loop of the program, and rethrowing there is the current problem. The body and its finally block still run, and the forms are closed as before.

For naming the expected dialog, I add a public Expect(title, answer). It wraps any answer, checks dialog.Text against the title, and throws when they differ. The existing catch then reports the mismatch. Tests must call Expect by name, and it composes with PickFile, Read, Press and Cancel without changing their signatures. The alternative, giving WithMainFrm pairs of titles and answers, would change its parameter list. It would also force every test to state a title even where the order is unambiguous. WithMainFrm keeps taking params Action<Form>[], so existing calls compile and behave as before.

The reporting changes shape but no check gets looser. The unexpected list becomes a general failures list. An unexpected dialog still fails the test: it is described, closed and recorded, as before. The final Assert.Empty(queue) becomes a failure entry stating how many of the answers were never used. Both end in one Assert.True on an empty failures list, with a message built from the failures and the titles and texts of every dialog met, in order. A test that passed before still passes, since no answer threw and every dialog was expected. A test that failed before still fails, now with a readable explanation.

Two small helpers do the formatting. Describe quotes a dialog's title and, when Message finds a message box text, adds it in parentheses. That matches the old "Text message" content of the unexpected entries, just in a clearer form. Report joins the failures line by line and appends the dialogs met, or "none". Press moves from First to FirstOrDefault so it can throw the readable exception itself. Its behaviour when the button exists is unchanged.

Edge cases. An answer that closes its dialog and then throws leaves nothing to close; the Visible check covers that. A dialog that an answer leaves open, with no error, is still handed the next answer on a later tick, as today. Some program dialogs may legitimately take more than one step, so I leave that alone. An Expect mismatch consumes its answer, so later answers do not shift onto dialogs they were not meant for. The failure report shows which dialog actually came.

The class summary states the contract of the helper. I extend it to say that an answer which throws or meets another dialog than the one it names also closes that dialog and fails the test, and that a failing test lists the dialogs it met. The WithMainFrm summary gains a sentence on the same point.

Tests that exercise this should pin down three things. An Expect with the wrong title fails with both titles in the message. A Press of a missing button fails rather than hangs. A PickFile followed by an answer for a box that the Open click raises reaches that box and not the file dialog.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Runs test bodies on one UI thread with the main window shown as Program.Main shows it, and
     /// answers, in turn, the modal dialogs a body opens; a dialog nobody expected is closed and
-    /// fails the test, so no test waits on one.
+    /// fails the test, so no test waits on one. An answer that throws, or that meets another dialog
+    /// than the one it names, closes that dialog and fails the test too, and a failing test lists
+    /// every dialog it met, in order.
     /// </summary>
     static class Ui
     {
@@ -70,26 +72,57 @@
 
         /// <summary>
         /// Shows MainFrm with folder as its command-line argument, runs body and closes every form.
+        /// Each answer goes to the next dialog shown; a dialog left over, an answer left over or an
+        /// answer that throws fails the test.
         /// </summary>
         public static void WithMainFrm(string folder, Action<MainFrm> body, params Action<Form>[] answers)
         {
             Run(() =>
             {
-                List<string> unexpected = new List<string>();
+                List<string> failures = new List<string>();
+                List<string> seen = new List<string>();
+                HashSet<Form> answering = new HashSet<Form>();
                 Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        if (queue.Count > 0)
-                        {
-                            queue.Dequeue()(dialog);
-                        }
-                        else
-                        {
-                            unexpected.Add(dialog.Text + " " + Message(dialog));
+                        // An answer that makes the program open another dialog runs a nested message
+                        // loop in which this handler ticks again: the dialog still being answered is
+                        // left alone, and one an earlier answer of this tick closed is skipped.
+                        if (answering.Contains(dialog) || dialog.IsDisposed || !dialog.Visible)
+                        {
+                            continue;
+                        }
+
+                        string name = Describe(dialog);
+                        seen.Add(name);
+                        if (queue.Count == 0)
+                        {
+                            failures.Add("Unexpected dialog " + name);
                             dialog.Close();
+                            continue;
+                        }
+
+                        int number = answers.Length - queue.Count + 1;
+                        Action<Form> answer = queue.Dequeue();
+                        answering.Add(dialog);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception error)
+                        {
+                            failures.Add("Answer " + number + " failed on " + name + ": " + error.Message);
+                            if (!dialog.IsDisposed && dialog.Visible)
+                            {
+                                dialog.Close();
+                            }
+                        }
+                        finally
+                        {
+                            answering.Remove(dialog);
                         }
                     }
                 };
@@ -111,8 +144,12 @@
                     }
                 }
 
-                Assert.Empty(unexpected);
-                Assert.Empty(queue);
+                if (queue.Count > 0)
+                {
+                    failures.Add(queue.Count + " of " + answers.Length + " answers never met a dialog");
+                }
+
+                Assert.True(failures.Count == 0, Report(failures, seen));
             });
         }
 
@@ -144,11 +181,39 @@
         public static readonly Action<Form> Cancel = dialog => dialog.Close();
 
         /// <summary>
-        /// An answer that presses the button of a dialog with that text.
+        /// An answer only for a dialog with that title: answer handles it, and any other dialog is
+        /// closed and fails the test.
+        /// </summary>
+        public static Action<Form> Expect(string title, Action<Form> answer)
+        {
+            return dialog =>
+            {
+                if (dialog.Text != title)
+                {
+                    throw new InvalidOperationException("expected the dialog \"" + title + "\"");
+                }
+
+                answer(dialog);
+            };
+        }
+
+        /// <summary>
+        /// An answer that presses the button of a dialog with that text; a dialog without it fails
+        /// the test.
         /// </summary>
         public static Action<Form> Press(string button)
         {
-            return dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            return dialog =>
+            {
+                Button found = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (found == null)
+                {
+                    throw new InvalidOperationException("no button \"" + button + "\" among "
+                        + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                }
+
+                found.PerformClick();
+            };
         }
 
         /// <summary>
@@ -160,6 +225,25 @@
             return text == null ? string.Empty : (string)text.GetValue(messageBox);
         }
 
+        /// <summary>
+        /// The title of a dialog and, for a message box, its text.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            string message = Message(dialog);
+            return "\"" + dialog.Text + "\"" + (string.IsNullOrEmpty(message) ? string.Empty : " (" + message + ")");
+        }
+
+        /// <summary>
+        /// What went wrong with the dialogs of a test, followed by every dialog it met, in order.
+        /// </summary>
+        private static string Report(List<string> failures, List<string> seen)
+        {
+            return string.Join(Environment.NewLine, failures)
+                + Environment.NewLine + "Dialogs met, in order: "
+                + (seen.Count == 0 ? "none" : string.Join("; ", seen));
+        }
+
         public static T Get<T>(object target, string name)
         {
             return (T)Field(target.GetType(), name).GetValue(target);
